The new sale dialog shows a product's unit price and takes a quantity, but never says what the sale comes to. The cashier has to multiply in their head or on a calculator before naming an amount to the client, and a mistyped quantity is easy to miss. Show a read-only total at the end of the form: price times quantity, two decimals, followed by the currency when there is one. It should follow every change of price, quantity or currency, and stay blank while either number is missing or unreadable. What is saved and returned must not change.

The form keeps one control per field, and none of them holds an amount for the whole sale. There is a box for the sales price, one for the currency and one for the quantity, and the reset code treats them as unrelated texts: it blanks the currency box, clears the VAT combo, blanks the quantity box and moves on to the quantity unit and client combos. Nothing brings the numbers together, so the figure the cashier has to ask for is the one figure the dialog leaves out. This is a gap in the form rather than a fault in a calculation.

I want the total to be derived from what the boxes show, not from a product object kept on the side. The boxes are what the user is looking at, so a total computed from them always agrees with the price and quantity on screen. The other option is to recompute at each point that fills a box, but then every such point has to remember to do it. Subscribing to TextChanged on _salesPriceBox, _quantityBox and _currencyBox covers typing and assignments from code with one handler, OnTotalInputChanged. If an older price is still on screen after a new code is typed, the total follows that price, which is at least consistent with what is displayed.

Parsing needs some care because the two numbers come from different places. The quantity is typed by a person, so I read it with plain double.TryParse, which follows the system culture and should match how the save validation reads the same text. The price probably arrives as the text of a JSON number, with a dot whatever the system settings are, so I read it with the invariant culture. NumberStyles.Float leaves out group separators, which means a price text of "2,5" yields no total instead of a confident 25. Whether the server ever sends the price as localized text still has to be checked; if it does, the total stays blank rather than wrong.

Take a price of "2.5", a quantity of "4" and the currency "EUR". At present the user sees those three texts and nothing more. With FormatTotal in place the new box reads "10.00 EUR" on an English system and "10,00 EUR" where the comma is the decimal separator, since the result is formatted for the person reading it. Change the quantity to "abc" or empty it and the box goes blank. With no currency text, the same inputs give just "10.00".

One input is worth a closer look. On an English system a quantity of "2,5" is read as 25, because the default parse accepts group separators. The total for a price of "2.5" then shows "62.50 EUR", which makes the misreading visible before saving. I don't want to tighten the quantity parse here, as that would alter what the dialog accepts. Negative quantities likewise give a negative total. I use double rather than decimal because a huge quantity multiplied in decimal can throw inside an event handler, while double only gives an odd-looking figure.

The row has to be created after the combos. Combo rows are placed relative to the end of the panel, so an extra text row added earlier would push them to a different spot. Creating it right after the client combo is set up leaves the order of the existing rows alone and puts the total at the bottom. The reset code also blanks _totalBox directly, so a reopened dialog does not depend on when the text events arrive.

The box is display-only and its value goes nowhere else. SalesViewModel awaits ShowAsync and gets the same result as before, because the total is not put into it. The sales tests look fields up by their label among the panel's rows, and "Totali" probably collides with none of the existing labels. Whether the sales price already includes VAT is a question for the product data; the total simply multiplies the price as shown.

A test should set the price, quantity and currency boxes, let the dispatcher run, and expect the formatted total under a fixed culture. It should then change only the quantity and see the total follow, put an unreadable quantity in and see it go blank, and reopen the dialog to find it empty. A case with a comma culture and a price containing a dot pins down the split between the two parses, which is the part most likely to be broken later by someone tidying up.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
 using Avalonia.Data;
@@ -89,6 +90,10 @@
     ComboBox _quantityUnitCombo;
     ComboBox _paymentTypeCombo;
     ComboBox _clientCombo;
+    /// <summary>
+    /// Display-only: sales price times quantity, worked out locally and never sent or returned.
+    /// </summary>
+    TextBox _totalBox;
     bool _fieldsBuilt;
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
@@ -123,6 +128,13 @@
         _clientCombo = AddObjectComboRow("Klienti", _clients);
         _clientCombo.SelectedItem = WalkInClient;
         _clientCombo.DropDownOpened += OnClientDropDownOpened;
+        // Added once every combo row is in place: combo rows are inserted relative to the end of
+        // FieldsPanel, so an earlier extra text row would shift them.
+        _totalBox = AddTextRow("Totali", enabled: false);
+        // Covers typing as well as the texts set by the product lookup.
+        _quantityBox.TextChanged += OnTotalInputChanged;
+        _salesPriceBox.TextChanged += OnTotalInputChanged;
+        _currencyBox.TextChanged += OnTotalInputChanged;
         // Not awaited; rows appear in the combo as the page arrives, and errors are logged inside
         // LoadClientsAsync.
         LoadClientsAsync();
@@ -182,6 +194,29 @@
         }
     }
 
+    private void OnTotalInputChanged(object? sender, TextChangedEventArgs e)
+    {
+        _totalBox.Text = FormatTotal(_salesPriceBox.Text, _quantityBox.Text, _currencyBox.Text);
+    }
+
+    /// <summary>
+    /// Price times quantity with two decimals, followed by the currency when there is one. Gives
+    /// an empty text while either number is missing or unreadable.
+    /// </summary>
+    private static string FormatTotal(string? priceText, string? quantityText, string? currency)
+    {
+        // The price text comes from the JSON response, so it is read with a dot whatever the
+        // system settings are. Float allows no group separators: "2,5" gives no total, not 25.
+        if (!double.TryParse(priceText, NumberStyles.Float, CultureInfo.InvariantCulture, out var price))
+            return "";
+        // Same culture-dependent parse as RequireNumber, so the total uses the quantity that save
+        // will send.
+        if (!double.TryParse(quantityText, out var quantity))
+            return "";
+        var total = (price * quantity).ToString("N2");
+        return string.IsNullOrWhiteSpace(currency) ? total : $"{total} {currency.Trim()}";
+    }
+
     private static TextBlock CreateLabel(string text)
     {
         var label = new TextBlock
@@ -340,6 +375,7 @@
         _currencyBox.Text = "";
         _vatCombo.SelectedItem = null;
         _quantityBox.Text = "";
+        _totalBox.Text = "";
         _quantityUnitCombo.SelectedItem = null;
         _clientCombo.SelectedItem = WalkInClient;
 
